The data behind an order's payment screen lists each registered payment and one summary for the whole order, but nothing says how much was received through each payment method. When a bill is split across several payments, an attendant closing the order has to add up the entries by hand to compare them with cash and card receipts. The order payment data should offer a subtotal per payment method, with how many payments it covers and when the latest one was made. Names differing only in letter case count as one method. Existing data stays as it is.

OrderPaymentResponseDto carries a summary, the offered documents and the registered payments. The summary is a single nested object for the whole order, and Payments is a flat list. Between these two levels there is nothing: no figure belongs to a payment method. The header comment describes the same shape, one financial summary plus the payments already registered. Anyone who wants to know what came in as cash and what came in by card has to walk the list and add the values up themselves.

All the needed input is already in the list. Every entry has a method, a value and a nullable payment date, so the subtotals can be derived without new data from storage or from the mapping code. That makes the class that owns Payments the natural home for the calculation. Keeping it there also means that any screen or report that wants the breakdown gets one definition of it, instead of each writing its own grouping with slightly different rules.

I prefer a method, GetTotalsByPaymentMethod, to another settable list beside Documents and Payments. A stored list would have to be filled by whoever builds the object, and it could drift from Payments if an entry were added afterwards. A computed property would avoid the drift, but it would also appear as an extra field wherever this object is serialized directly. A method reads the current payments on each call and leaves the object's set of properties unchanged. The cost is one pass of grouping per call plus a few short passes over each group, which is negligible for the number of payments an order is likely to have.

The result needs its own small type, because a bare dictionary from name to amount would lose the count and the date. PaymentMethodTotalDto therefore holds the method name, the number of payments, the summed value and the latest payment date. The amount is a plain decimal and not a nullable one, unlike the summary amounts the header talks about. A group only exists when at least one payment belongs to it, so its total is always known and there is no missing figure to tell apart from zero.

Take three payments in this order: "Pix" for 30.00, "Dinheiro" for 20.00 and "PIX" for 15.50. Today the object offers exactly those three entries and no subtotal. With the new method the result has two items: "Pix" with a count of 2 and a total of 45.50, then "Dinheiro" with a count of 1 and a total of 20.00. Grouping with StringComparer.OrdinalIgnoreCase joins the two spellings, and the key keeps the spelling met first. GroupBy yields groups in order of first appearance, so the breakdown follows the payment list.

An order without payments gives an empty list, since Payments starts as an empty collection and grouping nothing yields nothing. For the date, Max over nullable values skips the missing ones and returns null only when no payment in the group has a date. Names that differ by an accent or by surrounding spaces stay separate. Merging those would mean guessing at what the data intends, and a wrong merge is harder to notice than two neighbouring rows.

The grouping needs System.Linq, so that import joins the existing ones. The header currently says that OrderPaymentResponseDto holds the other three types; with a fourth type that is returned and not held, that sentence would be false, so it has to name the held types and mention the totals. Existing mapping code reads properties such as Payments and OrderNumber, and those remain untouched. Showing the breakdown to clients would still require the application layer to map it, which is a separate decision.

Tests should pin the three-payment example, including the order of the items and the retained spelling, as well as the empty order. Two more cases are worth having: a group where one date is missing and another is present, which must give the present one, and a group with no dates at all, which must give null. It is also worth calling the method, adding a payment and calling it again, to confirm that the totals follow the list.

@@ -1,11 +1,13 @@
 /*
  * Response models for an order's payment screen, holding the order id and number, a financial
  * summary, the document types offered and the payments already registered. OrderPaymentResponseDto
- * holds the other three types, and its nested object and lists start non-null. Every summary
- * amount is nullable, so a missing figure stays apart from zero.
+ * holds the summary, document and payment types, and its nested object and lists start non-null.
+ * It can also add up the registered payments per payment method, giving PaymentMethodTotalDto
+ * items. Every summary amount is nullable, so a missing figure stays apart from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComandaApp.Domain.Models.Responses
 {
@@ -16,6 +18,24 @@
         public OrderSummaryPaymentDto Summary { get; set; } = new();
         public List<DocumentTypesDto> Documents { get; set; } = [];
         public List<OrderPaymentsResponseDto> Payments { get; set; } = [];
+
+        /// <summary>
+        /// Adds up the current payments per payment method, in the order in which each method first
+        /// appears. Names that differ only in letter case share one total, under the first spelling.
+        /// </summary>
+        public List<PaymentMethodTotalDto> GetTotalsByPaymentMethod()
+        {
+            return Payments
+                .GroupBy(payment => payment.PaymentMethod, StringComparer.OrdinalIgnoreCase)
+                .Select(group => new PaymentMethodTotalDto
+                {
+                    PaymentMethod = group.Key,
+                    PaymentCount = group.Count(),
+                    TotalValue = group.Sum(payment => payment.Value),
+                    LastPaymentDate = group.Max(payment => payment.PaymentDate)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -30,6 +50,18 @@
         public decimal? TotalPaid { get; set; }
         public decimal? RemainingToPay { get; set; }
         public decimal? CashbackBalance { get; set; }
+    }
+
+    /// <summary>
+    /// Subtotal of the payments registered with one payment method. The last payment date is null
+    /// when none of those payments has a date.
+    /// </summary>
+    public class PaymentMethodTotalDto
+    {
+        public string PaymentMethod { get; set; } = string.Empty;
+        public int PaymentCount { get; set; }
+        public decimal TotalValue { get; set; }
+        public DateTime? LastPaymentDate { get; set; }
     }
 
     public class DocumentTypesDto
